When a NAV calendar read fails in the MI business layer, nothing records which read failed, what filter it received or whether the DAL factory produced anything at all. The bare rethrows pass the exception up with no context. A factory that returns nothing shows up only as an unexplained null reference further on. Successful reads also leave no trace of what they returned. Both reads should record diagnostics for their outcome, whether they succeed or fail. Callers must keep getting exactly the same results and exceptions as today.

Today the class has three members that touch the DAL. `CreateDALInstance` calls the static `MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL` with the stored `DataLib` and `MIMiscellaneous.NAVCALENDAR`. `GetData` and `GetDetailData` each fetch a fresh instance and forward `filterBy`. All three wrap their work in `try { ... } catch { throw; }`. Those catches exist but do nothing, so a failure surfaces with its original stack trace and no word about which read it came from or what filter it was handed. The read methods return the DAL result directly, so nothing marks a successful read either.

There is a quieter gap as well. If the factory returns null, perhaps for a missing or unsupported configuration, `CreateDALInstance` hands that null back. The next line in `GetData` or `GetDetailData` then dereferences it and throws a `NullReferenceException`. Someone reading a log sees a null reference inside a business-logic method and has to guess that the factory was the cause.

The catch blocks are the natural hooks. I turn each bare `catch` into `catch (Exception ex)`, write one trace line and keep the bare `throw;`. That preserves the original exception object and stack exactly, which matters because callers must see the same exceptions as now. I avoid `throw ex;` and I avoid wrapping in a new exception, since either would change what callers catch. For the null-factory case I add a warning right after the try block in `CreateDALInstance`. I deliberately keep returning the null so the caller still fails the same way. A comment there says the warning only records why the failure happens. Throwing a clearer exception there would be friendlier, but it would change the exception type callers get, which the task rules out.

For the sink I use `System.Diagnostics.Trace`. The file imports no logging library, and I don't want to assume anything about what `DataLib` offers. `Trace` is in the standard library and writes only to the default listener unless other listeners are configured, so hosts that ignore it pay almost nothing. It also lets operators route output through configuration. This needs `using System;` for `Exception` and `Convert`, and `using System.Diagnostics;`. I also add a private `TraceCategory` constant so every line starts with the same recognisable prefix. The factory lines include `MIMiscellaneous.NAVCALENDAR` and whether a `DataLib` was supplied at all. A null `DataLib` is a likely cause of factory trouble, and logging a boolean avoids dumping the object.

On success, each read now stores the DAL result in a local, traces a short summary and returns the local. The returned value is the same object as before. `GetData` reports the row count of the table, and `GetDetailData` reports how many tables the set holds. Both handle a null result explicitly rather than dereferencing it, so the summary itself can never throw on a null return. Failures in either read are traced in its own catch together with the filter description. That catch also covers the null-DAL case, so the warning from the factory and the error from the read appear together.

Describing `filterBy` needs care. It is an `object`, can be null, and its `ToString` is arbitrary. I add a small static helper that returns "null" for a null filter and otherwise gives the type name plus `Convert.ToString(filterBy)`. The helper runs inside a catch block. If it threw there, it would replace the exception the caller is supposed to see. So the conversion is guarded, and on failure the helper falls back to the type name alone. That keeps the rethrow path safe no matter what kind of filter object arrives.

Here are two examples. First, a test elsewhere expects `GetData(filter)` to return 2 rows. Today that call returns the table silently. With the change it returns the same table, and the trace gets an information line reading "NAVCalendarBLMI: GetData(<type>: <text>) returned 2 row(s)." Second, suppose the factory returned null and `GetDetailData(null)` is called. Today a `NullReferenceException` escapes with no context. With the change, the trace first gets a warning that the factory returned no instance for NAVCALENDAR, then an error line for "GetDetailData(null) failed" carrying that exception. After that, the very same `NullReferenceException` is rethrown.

Nothing else needs to move. Public signatures, return values and exception types stay as they are. The `finally` blocks that clear the locals are untouched. The existing comment about `filterBy` reaching the DAL unchecked stays true, because the helper only reads the filter for the message and never validates it. The header's statement that exceptions pass through unchanged also still holds.

A test could attach a listener to `Trace.Listeners` and assert three things. A successful `GetData` writes a line containing the row count. A failing read writes an error line and still throws the original exception instance. A filter whose `ToString` throws still lets the DAL's exception reach the caller. The existing assertions on row counts and data sets should pass unchanged.

@@ -10,7 +10,9 @@
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
+using System;
 using System.Data;
+using System.Diagnostics;
 #endregion
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
@@ -18,6 +20,7 @@
     public class NAVCalendarBLMI
     {
         DataLib dataLibrary = null;
+        private const string TraceCategory = "NAVCalendarBLMI";
         public NAVCalendarBLMI(DataLib dataLib)
         {
             dataLibrary = dataLib;
@@ -31,9 +34,15 @@
                 // created here.
                 iMFNavCalendarMIDAL = MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL(this.dataLibrary, MIMiscellaneous.NAVCALENDAR);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: DAL factory failed for {1} (DataLib supplied: {2}). {3}", TraceCategory, MIMiscellaneous.NAVCALENDAR, this.dataLibrary != null, ex);
                 throw;
+            }
+            if (iMFNavCalendarMIDAL == null)
+            {
+                // The caller still fails on the null instance as before; this only records why.
+                Trace.TraceWarning("{0}: DAL factory returned no instance for {1} (DataLib supplied: {2}).", TraceCategory, MIMiscellaneous.NAVCALENDAR, this.dataLibrary != null);
             }
             return iMFNavCalendarMIDAL;
         }
@@ -45,10 +54,13 @@
             {
                 iMFNavCalendarMIDALs = this.CreateDALInstance();
                 // filterBy reaches the DAL without any check.
-                return iMFNavCalendarMIDALs.GetData(filterBy);
+                DataTable result = iMFNavCalendarMIDALs.GetData(filterBy);
+                Trace.TraceInformation("{0}: GetData({1}) returned {2}.", TraceCategory, DescribeFilter(filterBy), result == null ? "no table" : result.Rows.Count + " row(s)");
+                return result;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: GetData({1}) failed. {2}", TraceCategory, DescribeFilter(filterBy), ex);
                 throw;
             }
             finally
@@ -64,10 +76,13 @@
             {
                 iMFNavCalendarMIDAL = this.CreateDALInstance();
                 // This read uses its own DAL instance, separate from any used by GetData.
-                return iMFNavCalendarMIDAL.GetDetailData(filterBy);
+                DataSet result = iMFNavCalendarMIDAL.GetDetailData(filterBy);
+                Trace.TraceInformation("{0}: GetDetailData({1}) returned {2}.", TraceCategory, DescribeFilter(filterBy), result == null ? "no data set" : result.Tables.Count + " table(s)");
+                return result;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: GetDetailData({1}) failed. {2}", TraceCategory, DescribeFilter(filterBy), ex);
                 throw;
             }
             finally
@@ -75,5 +90,22 @@
                 iMFNavCalendarMIDAL = null;
             }
         }
+
+        private static string DescribeFilter(object filterBy)
+        {
+            if (filterBy == null)
+            {
+                return "null";
+            }
+            try
+            {
+                // Used inside catch blocks, so describing the filter must never throw.
+                return filterBy.GetType().Name + ": " + Convert.ToString(filterBy);
+            }
+            catch
+            {
+                return filterBy.GetType().Name;
+            }
+        }
     }
 }
